In Sp, a number with its unit attached, such as "30cm" or "300mm", is silently ignored, so the lines can be cut at a spacing nobody asked for. Accept mm, cm or m written directly after a spacing number. Plain numbers must still mean centimetres, and diagonals must read as before.

Numbers splits each text at commas, spaces, braces and tabs and keeps only the parts that double.TryParse accepts whole. A part such as "30cm" fails and is dropped without notice, as the comment there admits. For Sp this is worse than a plain failure because position carries meaning: "{30cm, 50}" leaves only 50, which then counts as a single value and sets both spacings to 500 mm. "300mm" alone leaves nothing, so the sp.Count > 0 branch is never entered and the typed spacing has no effect.

I want the unit read where the part is parsed, since by the time the list comes back the suffix is gone. Multiplying in the spacing code would not help for that reason, and a second parser would repeat the splitting rules. An optional flag on Numbers, off by default, fits better: Diag holds an angle as its second number, and a length unit there should still fail to parse. Results stay in cm, so the existing factor of 10 to mm still applies.

With the flag on, "{30cm, 50}" gives 30 and 50, so 300 mm waterlines and 500 mm buttocks. "300mm" gives 30 through a division by 10, and "0.3m" gives 30 through a multiplication by 100. The suffixes have to be tried with "mm" and "cm" before "m", otherwise "300mm" would be cut to "300m" and fail. Case is ignored. "{30, 50}" has no suffix and gives the same values as now.

A unit set apart by a space is still a separate part: "300 mm" yields 300 and a lone "mm" that does not parse, so it is still taken as 300 cm. Binding a loose unit backwards would be ambiguous for "30 50 mm", so the Sp description says the unit goes right after the number. Tests should pin the three suffixes, a mixed list, plain numbers, and a diagonal item with a suffix still being refused. Existing tests create the component without arguments, and that is unaffected.

@@ -74,7 +74,7 @@
                 "Centreline plane of an angled keel or rudder. The lines are cut in its frame: buttocks parallel to it, waterlines square to its span. Empty = MirrPln.",
                 GH_ParamAccess.item);
             p.AddTextParameter("Sp", "Sp",
-                "Spacing in cm: {waterlines, buttocks}. One value sets both.",
+                "Spacing in cm: {waterlines, buttocks}. One value sets both. A unit may be written right after a number: 300mm, 30cm, 0.3m.",
                 GH_ParamAccess.list);
             p.AddIntegerParameter("StnN", "StnN",
                 "Stations between FP (0) and AP (N).",
@@ -160,8 +160,9 @@
 
             var spText = new List<string>();
             DA.GetDataList(InSp, spText);
-            List<double> sp = Numbers(spText);
-            // Spacing is given in cm and stored in mm: "{30, 50}" gives 300 mm waterlines and 500
+            // A spacing may carry its own unit: "300mm" and "0.3m" both come back as 30, like "30".
+            List<double> sp = Numbers(spText, true);
+            // Spacing comes back in cm and is stored in mm: "{30, 50}" gives 300 mm waterlines and 500
             // mm buttocks, "40" gives 400 mm for both, and values past the second are ignored.
             if (sp.Count > 0)
             {
@@ -291,16 +292,25 @@
             return breps;
         }
 
-        /// <summary>Numbers in the items, split at commas, spaces, braces and tabs.</summary>
-        static List<double> Numbers(IEnumerable<string> items)
+        /// <summary>Length units accepted after a number; "m" is last because the others end in it.</summary>
+        static readonly string[] Units = { "mm", "cm", "m" };
+
+        /// <summary>Numbers in the items, split at commas, spaces, braces and tabs. With lengths
+        /// on, a number may end in a unit and comes back in cm; off for Diag, which holds angles.</summary>
+        static List<double> Numbers(IEnumerable<string> items, bool lengths = false)
         {
             var result = new List<double>();
             // Parsing uses the invariant culture, so '.' is the decimal point and a comma always
-            // separates: "2,5" gives 2 and 5, not 2.5. Parts that do not parse, such as "30cm",
+            // separates: "2,5" gives 2 and 5, not 2.5. Parts that do not parse, such as "30ft",
             // are dropped without notice.
             foreach (string t in items)
                 foreach (string part in (t ?? "").Split(new[] { ',', ' ', '{', '}', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                    if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) result.Add(v);
+                {
+                    string unit = (lengths ? Units.FirstOrDefault(u => part.EndsWith(u, StringComparison.OrdinalIgnoreCase)) : null) ?? "";
+                    string num = part.Substring(0, part.Length - unit.Length);
+                    if (double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                        result.Add(unit == "mm" ? v / 10.0 : unit == "m" ? v * 100.0 : v);
+                }
             return result;
         }
 
